Name, IsActive, ProtectionLevel and UserLevelType each announce a change the moment they are set. Code that changes several of them on one control therefore exposes half-updated states to listeners, and switching a value and back again announces twice for nothing.

Callers should be able to call DeferNotifications() on a control, make their changes, and dispose the result to get at most one notification per property, in order of first change, and none for a property that ends where it started. Scopes may nest. Derived controls need a way to include their own properties. Without a scope, nothing changes.

Each of the four setters has the same shape: it returns if the new value equals the stored one, writes the field, and calls RaisePropertyChanged straight away. That is right for a single assignment. It falls short when one logical operation touches two or three of these properties, because the notification for the first goes out before the second has been written.

Take a control with IsActive false and UserLevelType at some level X, and a caller that wants IsActive true and level Y. Under the present lines the IsActive handler runs while UserLevelType still reads X, and only afterwards does the second assignment raise its own notification. A listener that combines the two computes something for a state nobody asked for, then computes again. With a scope open, both fields are written first, and the IsActive handler already reads Y when it runs.

The second example is a round trip. IsActive goes false, true, false. The equality check compares only with the immediately preceding value, so both assignments count as changes and two notifications go out, although the control ends where it began. Inside a scope the recorded starting value is false and the value at the end is false, so nothing is raised. Outside a scope the same sequence still gives two notifications, as now.

This matters in this base class because many controls share it. A view model in the module control gathers Automix and Fader objects as ALControlBase instances, and several controls override PasteData, where setting a handful of properties in a row is probably common. I put the facility here, next to the setters that raise, so that neither the view models nor each derived control has to invent its own flag.

The simplest alternative is to copy the four fields when the scope opens and compare them when it closes. I decide against it because _name, _isActive and _protectionLevel are protected. A derived class can write them directly and raise on its own, and a comparison of snapshots would then announce the same change a second time. It would also impose a fixed order. Recording a change only when it passes through a setter reports what the setters would have reported, and keeps the order in which properties first change.

So each setter remembers the old value, writes the field and hands over to RaiseOrDefer, passing the property name, the old value, a way to read the current value and the raise call itself. With no scope open and nothing waiting, that method invokes the raise call immediately, so the timing and the RaisePropertyChanged argument are the ones used today. The early return on an equal value stays in front, which means a redundant assignment never reaches the new path.

With a scope open, the first change to a property creates an entry holding the old value. Later changes to the same property find that entry and return, so the recorded value stays the one from before the scope's first change. This is what makes the round trip work. If the entry were refreshed on every assignment, false, true, false would compare true with false at the end and announce a change that did not happen overall.

Nesting needs a counter. A paste routine may open a scope and call a helper that opens another on the same control, and the inner one must not release notifications halfway through the outer one. Only when the depth returns to zero are the waiting entries raised. The returned object forgets its owner on the first Dispose, so disposing it twice cannot decrease the depth twice and close somebody else's scope.

Handlers can set properties themselves while the waiting entries are being raised. I take each entry off the list before raising it. A handler that changes a property no longer waiting gets an immediate notification, just as it does now. If the property is still waiting, the assignment is covered by the entry about to be processed, which compares against the current value at that moment. Listeners then get one notification with the latest value instead of two carrying the same one.

A throwing handler deserves some thought. Today an exception from a handler leaves the setter that triggered it, and later assignments are the caller's business. At the end of a scope the fields are already written, so abandoning the remaining entries would leave bindings stale with no later trigger. I therefore raise the rest in a finally block and let the exception travel on. If two handlers throw, the later exception is the one that surfaces, and an exception from the body of a using block can be hidden the same way. I accept that, since the alternative is silently lost notifications.

Serialization needs care because of the class attribute. A new ordinary field would become part of the serialized data of every derived control, and older data would lack it. Both new fields are marked NonSerialized. Their defaults, zero and null, mean that no scope is open, and the list is created on first use, so an instance that arrives without its initializers having run still works. An open scope means nothing in a stored copy anyway.

The setters take no lock around the write and the notification, and I keep the scope equally simple: it is meant to be opened, used and closed on one thread, and the documentation of DeferNotifications says so. A lock object would run into the serialization question again, and holding a lock while handlers run invites deadlocks. If some control is driven from a background thread, its caller has to keep the scope and the assignments together on that thread.

Two limits should be plain to users. EQPointObj overrides ProtectionLevel and passes the value to its Parent, so a scope on the point does not hold back what the parent raises; whoever wants that opens the scope on the parent. And a derived property that calls RaisePropertyChanged directly is still announced at once. RaiseOrDefer is protected so that such a property can join by calling it, and existing controls need no change to keep compiling. The comments on the class, the Name setter and the data hooks are adjusted to describe this.

A test should use a small derived control that records property names. It should pin down that assignments without a scope raise immediately and once per change, that two properties set in a scope raise after both values are in place and in order of first change, and that the round trip raises nothing. Further cases are nested scopes releasing only at the outermost close, a double Dispose of an inner scope leaving the outer one intact, a handler that sets a property still waiting, and a throwing handler after which the remaining property is still announced.

@@ -1,6 +1,9 @@
 /*
  * Abstract base for controls that are bindable objects: Name, IsActive, ProtectionLevel and
- * UserLevelType raise a property-changed notification only when their value actually changes. It
+ * UserLevelType raise a property-changed notification only when their value actually changes.
+ * DeferNotifications holds these notifications back while several properties are set, and raises
+ * each at most once when the outermost scope is closed. Derived classes let their own properties
+ * take part by notifying through RaiseOrDefer. The class
  * also implements the dispose pattern. The public Dispose serializes callers on a lock, runs
  * Dispose(true) and suppresses the finalizer, while the finalizer runs Dispose(false) so only the
  * unmanaged hook executes. IsDisposed and IsDisposing each sit behind their own lock object.
@@ -8,6 +11,7 @@
  * ThrowExceptionIfDisposed to guard their members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MELDARIA.ALControlLib.Entities;
 using MELDARIA.WpfLib.Livet;
@@ -43,6 +47,79 @@
 		private bool _isDisposed;
 		private bool _isDisposing;
 
+		/// <summary>
+		/// Number of open deferral scopes and the changes waiting for the last one to close. Both
+		/// stay out of the serialized data, and their default values mean that no scope is open.
+		/// </summary>
+		[NonSerialized]
+		private int _deferralDepth;
+		[NonSerialized]
+		private List<DeferredChange> _deferredChanges;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One property whose notification waits for the outermost deferral scope to close.
+		/// </summary>
+		private sealed class DeferredChange
+		{
+			private readonly string _propertyName;
+			private readonly Func<bool> _hasChanged;
+			private readonly Action _raise;
+
+			public DeferredChange(string propertyName, Func<bool> hasChanged, Action raise)
+			{
+				_propertyName = propertyName;
+				_hasChanged = hasChanged;
+				_raise = raise;
+			}
+
+			public string PropertyName
+			{
+				get
+				{
+					return _propertyName;
+				}
+			}
+
+			/// <summary>
+			/// Raises the notification unless the property is back at the value it had before its
+			/// first deferred change.
+			/// </summary>
+			public void RaiseIfChanged()
+			{
+				if (_hasChanged())
+					_raise();
+			}
+		}
+
+		/// <summary>
+		/// The object handed out by DeferNotifications; disposing it closes the scope.
+		/// </summary>
+		private sealed class NotificationScope : IDisposable
+		{
+			private ALControlBase _owner;
+
+			public NotificationScope(ALControlBase owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				// The owner is forgotten first, so a second Dispose cannot close a scope that
+				// belongs to somebody else.
+				ALControlBase owner = _owner;
+				_owner = null;
+				owner.CloseNotificationScope();
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -56,12 +133,14 @@
 			protected set
 			{
 				// Returning on an equal value means assigning the current name again raises no
-				// notification; only a real change reaches RaisePropertyChanged.
+				// notification; only a real change reaches RaiseOrDefer, which raises it at once
+				// unless a deferral scope is open.
 				if (_name == value)
 					return;
 
+				string oldValue = _name;
 				_name = value;
-				RaisePropertyChanged(() => Name);
+				RaiseOrDefer("Name", oldValue, () => _name, () => RaisePropertyChanged(() => Name));
 			}
 		}
 
@@ -76,8 +155,10 @@
 				if (_isActive == value)
 					return;
 
+				bool oldValue = _isActive;
 				_isActive = value;
-				RaisePropertyChanged(() => IsActive);
+				RaiseOrDefer("IsActive", oldValue, () => _isActive,
+					() => RaisePropertyChanged(() => IsActive));
 			}
 		}
 
@@ -90,8 +171,10 @@
 			set
 			{
 				if (_protectionLevel == value) return;
+				ProtectionLevel oldValue = _protectionLevel;
 				_protectionLevel = value;
-				RaisePropertyChanged(() => ProtectionLevel);
+				RaiseOrDefer("ProtectionLevel", oldValue, () => _protectionLevel,
+					() => RaisePropertyChanged(() => ProtectionLevel));
 			}
 		}
 
@@ -108,8 +191,10 @@
 			{
 				if (_userLevelType == value) return;
 				{
+					UserLevelType oldValue = _userLevelType;
 					_userLevelType = value;
-					RaisePropertyChanged(() => UserLevelType);
+					RaiseOrDefer("UserLevelType", oldValue, () => _userLevelType,
+						() => RaisePropertyChanged(() => UserLevelType));
 				}
 			}
         }
@@ -196,7 +281,8 @@
 
 		/// <summary>
 		/// These data hooks do nothing by default: SerializeData yields null and PasteData reports
-		/// false unless a derived class overrides them.
+		/// false unless a derived class overrides them. An override that sets several properties
+		/// can do so inside a DeferNotifications scope, so listeners see the new state as a whole.
 		/// </summary>
 		public virtual void OnNotifyDataChanged(object state) { }
 		public virtual void ClearData() { }
@@ -271,6 +357,84 @@
 
 		#endregion
 
+		#region Notification deferral
+
+		/// <summary>
+		/// Holds back property notifications of this control until the returned object is disposed.
+		/// Each property changed in between is then announced once, in the order of first change,
+		/// and not at all if it ends at the value it started from.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested; only closing the outermost one raises notifications. Like the
+		/// property setters, a scope is not synchronized: open it, set the properties and dispose
+		/// it on the same thread, preferably with a using statement.
+		/// </remarks>
+		public IDisposable DeferNotifications()
+		{
+			_deferralDepth++;
+			return new NotificationScope(this);
+		}
+
+		/// <summary>
+		/// Announces a change that has already been stored, either at once or, while a deferral
+		/// scope is open, when that scope closes.
+		/// </summary>
+		/// <param name="propertyName">Name under which repeated changes are merged.</param>
+		/// <param name="oldValue">Value of the property before the change.</param>
+		/// <param name="readValue">Reads the value the property has now.</param>
+		/// <param name="raise">Raises the notification of the property.</param>
+		protected void RaiseOrDefer<T>(string propertyName, T oldValue, Func<T> readValue, Action raise)
+		{
+			// A waiting entry keeps the value from before the first change, and it covers this
+			// change too because it reads the current value only when it is processed.
+			if (_deferredChanges != null
+				&& _deferredChanges.Exists(change => change.PropertyName == propertyName))
+				return;
+
+			if (_deferralDepth == 0)
+			{
+				raise();
+				return;
+			}
+
+			if (_deferredChanges == null)
+				_deferredChanges = new List<DeferredChange>();
+
+			_deferredChanges.Add(new DeferredChange(
+				propertyName,
+				() => !EqualityComparer<T>.Default.Equals(oldValue, readValue()),
+				raise));
+		}
+
+		private void CloseNotificationScope()
+		{
+			_deferralDepth--;
+			RaiseDeferredChanges();
+		}
+
+		private void RaiseDeferredChanges()
+		{
+			if (_deferralDepth > 0 || _deferredChanges == null || _deferredChanges.Count == 0)
+				return;
+
+			// The entry leaves the list before it is raised, so a handler that sets the same
+			// property again is notified in the usual way.
+			DeferredChange change = _deferredChanges[0];
+			_deferredChanges.RemoveAt(0);
+			try
+			{
+				change.RaiseIfChanged();
+			}
+			finally
+			{
+				// The values are already stored, so the remaining properties are announced even
+				// if a handler throws.
+				RaiseDeferredChanges();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable members
 
 		/// <summary>
